The state behaviour that brings the character in front of the camera has a block marked as config, yet nothing in it can be set from the Inspector, and some of its timings are bare numbers in the update code. Every animator state that uses it is stuck with the same offset, wait, move duration and shake moment. Make these four adjustable per state in the Inspector. The shake moment should count from state entry and hold even when it falls before the move starts, and a move duration of zero should place the character immediately. States nobody touches must play as they do now.

The CONFIG region holds an end offset and a move time, but both are plain private fields. Unity neither saves those nor draws them in the normal Inspector, so the only way to tune them is to change code, and that changes every state using the behaviour. The other two timings are not even fields: the wait is a literal 0.2f that stands in the early return and again in both interpolation expressions, and the shake is tied to a literal 0.5f. A designer who wants a quicker approach on one state has nothing to turn.

Serializing private fields is the smallest step that fits. The two existing fields keep their names and initial values, and the wait and the shake moment become fields beside them, starting at 0.2 and 0.5. Public fields would also appear in the Inspector, but they would invite other scripts to write to them for no gain. A shared settings asset would be heavier than four values need, and it would work against tuning each state separately. A tooltip on each field matters here, because the names alone do not say that the delay and the shake are both measured from state entry while the move time is a duration.

Making the numbers adjustable exposes an ordering assumption. Today the update returns while the elapsed time is under 0.2, so the shake check is never reached during the wait. With 0.5 against 0.2 that is harmless. Once both can be set, a shake at 0.1 with a delay of 0.2 would silently slip until the delay is over. I therefore want the delay to gate only the movement, with the shake check standing on its own after it. On a frame where both apply, the character still moves first and the camera shakes second.

The second trap is the division by the move time. Zero is a natural entry for someone who wants the character to snap into place. On most frames a positive elapsed part divided by zero gives infinity, which the interpolation clamps to the end pose, but on a frame where the elapsed time equals the delay it is zero over zero, which is not a number and would spoil the position. That is easy to reach with a zero delay and a paused time scale. Treating any move time that is not positive as already finished avoids it, and a small helper gives position and rotation the same progress value.

With the default values nothing shifts. At 0.3 seconds the present expression gives (0.3 - 0.2) / 0.2, which is 0.5, and the new one reads the same numbers from fields and gives 0.5 too. At 0.1 seconds neither moves the character, and the shake still waits until the time passes 0.5. With a delay of 0 and a move time of 0.4, the elapsed time 0.1 gives a progress of 0.25, where the present code would simply return. With a shake time of 0.1, an update at 0.15 shakes the camera even though a 0.2 delay is still running.

Behaviours already saved in animator controllers carry no data for these fields, so Unity leaves the initial values in place when it loads them, and existing states keep their timing without any asset being touched. Negative entries need no special care: a negative delay just starts the move partway along, and a negative shake time fires on the first update. The header comment promises a wait of 0.2 seconds, so it has to speak of configured values instead, and the worked example about being halfway at 0.3 seconds should say that it assumes the defaults.

A test should pin the default timeline first: no movement before 0.2, halfway at 0.3, the end pose from 0.4, and one shake after 0.5. Beyond that I would check a shake set earlier than the delay, which must fire on time and only once, and a zero move time evaluated exactly at the delay, which must give the end pose. One limit deserves a manual check when tuning: a state left before its shake time never shakes, so a late value needs a state that lasts long enough.

@@ -1,8 +1,9 @@
 /*
  * Moves the animated character in front of the camera during an Animator state. Entry records the
  * start pose, finds a CameraController, initializes it with the parent BusRushCharacter and turns
- * the configured offset into camera axes. Updates then wait 0.2 seconds, ease the character toward
- * the camera and shake the camera once.
+ * the configured offset into camera axes. Updates then wait for the configured delay, ease the
+ * character toward the camera and shake the camera once at the configured time. The offset and the
+ * timings are set per state in the Inspector.
  */
 using BR;
 using UnityEngine;
@@ -18,8 +19,14 @@
     private bool m_shaked;
     #region CONFIG
 
-    private Vector3 m_localEndPositionDef = new Vector3(-0.13f, -0.8f, 0.9197102f);
-    private float m_moveTime = 0.2f;
+    [Tooltip("End position relative to the camera, along its right, up and forward axes.")]
+    [SerializeField] private Vector3 m_localEndPositionDef = new Vector3(-0.13f, -0.8f, 0.9197102f);
+    [Tooltip("Seconds after state entry before the character starts to move.")]
+    [SerializeField] private float m_moveDelay = 0.2f;
+    [Tooltip("Seconds the move takes once it has started. Zero places the character at once.")]
+    [SerializeField] private float m_moveTime = 0.2f;
+    [Tooltip("Seconds after state entry before the camera shakes, independent of the move.")]
+    [SerializeField] private float m_shakeTime = 0.5f;
 
     #endregion
 
@@ -40,16 +47,15 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         m_currentTime += Time.deltaTime;
-        if (m_currentTime < 0.2f)
+        if (m_currentTime >= m_moveDelay)
         {
-            return;
+            float progress = GetMoveProgress();
+            m_characterTransform.position = Vector3.Lerp(m_startPosition, m_camera.transform.position + m_localEndPosition, progress);
+            m_characterTransform.rotation = Quaternion.Lerp(m_startRotation, m_camera.transform.rotation, progress);
         }
 
-        // Lerp clamps t, so at 0.3 seconds t is (0.3 - 0.2) / 0.2 = 0.5, halfway, and from 0.4
-        // seconds on the character stays at the end pose.
-        m_characterTransform.position = Vector3.Lerp(m_startPosition, m_camera.transform.position + m_localEndPosition, (m_currentTime - 0.2f) / m_moveTime);
-        m_characterTransform.rotation = Quaternion.Lerp(m_startRotation, m_camera.transform.rotation, (m_currentTime - 0.2f) / m_moveTime);
-        if (m_currentTime > 0.5f && !m_shaked)
+        // Checked outside the delay, so a shake time shorter than the delay is still honoured.
+        if (m_currentTime > m_shakeTime && !m_shaked)
         {
             m_shaked = true;
             m_camera.cameraShakeManager.Play(0);
@@ -60,4 +66,11 @@
     {
         m_characterTransform.ResetTransformation();
     }
+
+    private float GetMoveProgress()
+    {
+        // Lerp clamps t, so with the default timings t is (0.3 - 0.2) / 0.2 = 0.5 at 0.3 seconds,
+        // halfway, and from 0.4 seconds on the character stays at the end pose.
+        return m_moveTime > 0f ? (m_currentTime - m_moveDelay) / m_moveTime : 1f;
+    }
 }
